The start-up sequence of the manual container hides which services depend on which. The steps that build the DNS provider and the data cache provider look self-contained, but both quietly rely on members that earlier steps have filled in, and only comments say so. Make those dependencies plain in the code itself, so that reordering start-up is less risky. Start-up order, log messages and resulting services must stay as they are.

The constructor runs a series of parameterless Create methods, and two of them are not as independent as they look. CreateDefaultDnsProvider reads TimingProvider from the object when it builds the FxDnsProvider, and CreateDefaultDataCacheProvider reads LegacyDataCacheEntryFactory, LegacyDataFileCacheEntryPolicy and FileSystem the same way. From the constructor, each is a bare call like its neighbours. The ordering rule lives only in comments, some beside the calls and some inside the methods, and a reader has to match the two by hand.

I want each of these two methods to take what it needs as parameters and the constructor to hand the values over. The call then reads CreateDefaultDnsProvider(TimingProvider), directly under the call that creates the timing provider, and the data cache call names its three inputs. The method bodies work only from their arguments apart from Log and the member they assign, so the comments there that explain a dependence on call order have no further purpose. The comments in the constructor stay, reworded, because order still matters.

There are two other routes. Constructing both providers inline in the constructor would show the dependencies too, but it would pull their log lines out of the methods that own them and break the one-method-per-service pattern. Having every Create method return its service, with the constructor holding locals, would let the compiler catch a wrong order, but it means reworking every step, including those that take nothing from another. Parameters on the two dependent steps give most of the clarity for far less movement. The limit is that passing a property that is still unset compiles as before, so this makes a mistake easier to see rather than impossible.

In the present order nothing changes: FxDnsProvider receives the object that TimingProvider holds after CreateDefaultTimingProvider, before and after. The parameter types match the declared types of the properties, which I take to be ITimingProvider, the two legacy classes and IFileSystem, so the same constructors should be chosen. If someone moves the DNS step above the timing step, both forms pass null, but the new call shows TimingProvider being used before the line that creates it. If someone adds a bare CreateDefaultDataCacheProvider() at the top of the sequence, today it compiles and hands three nulls to DataFileCacheProvider; with parameters it does not compile.

Both methods are private, so no other class has to change. Callers elsewhere go through TemporaryManualContainerSingleton.Instance to reach Log, SyntheticNodeCheckUtilityPolicy and CreateAgent20TimeConversionProvider, and none of those is affected. A test should initialise the container once with a recording logger and check that the messages arrive in today's order, with timing before DNS and the file system, entry factory and entry policy before the data cache, and that DataCacheProvider is set afterwards. Since Instance is static, such a test probably needs a process of its own or a single shared set-up.

@@ -233,19 +233,21 @@
             Log = log;
             NodePolicy = nodePolicy;
             
-            // The timing provider comes first because CreateDefaultDnsProvider passes it to the
-            // DNS provider. If the order changed, that provider would receive null.
+            // The DNS provider takes the timing provider, so the timing provider is created
+            // first. If the order changed, the DNS call would pass null.
             CreateDefaultTimingProvider();
-            CreateDefaultDnsProvider();
+            CreateDefaultDnsProvider(TimingProvider);
             CreateDefaultHttpProvider();
             CreateDefaultSocketProvider();
-            // FileSystem, the entry factory and the entry policy are created before
-            // CreateDefaultDataCacheProvider, which takes all three. Moving that call up would
-            // hand it null dependencies.
+            // The data cache provider takes the three services created just before it. Moving
+            // its call up would pass null for any of them that is not yet set.
             CreateDefaultFileSystem();
             CreateDefaultLegacyDataCacheEntryFactory();
             CreateDefaultLegacyDataFileCacheEntryPolicy();
-            CreateDefaultDataCacheProvider();
+            CreateDefaultDataCacheProvider(
+                LegacyDataCacheEntryFactory,
+                LegacyDataFileCacheEntryPolicy,
+                FileSystem);
             CreateDefaultTracingHeaderProvider();
             CreateDefaultSyntheticNodeCheckUtilityPolicy();
         }
@@ -254,12 +256,13 @@
 
         #region CreateDefaultDataCacheProvider
 
-        private void CreateDefaultDataCacheProvider()
+        private void CreateDefaultDataCacheProvider(
+            LegacyDataCacheEntryFactory entryFactory,
+            LegacyDataFileCacheEntryPolicy entryPolicy,
+            IFileSystem fileSystem)
         {
             Log.Info("TemporaryManualContainerSingleton.CreateDefaultDataCacheProvider - (DataFileCacheProvider) Using Harmony DataFileCacheProvider.");
-            // Combines three members created earlier, and so depends on the constructor's call
-            // order.
-            DataCacheProvider = new DataFileCacheProvider(LegacyDataCacheEntryFactory, LegacyDataFileCacheEntryPolicy, FileSystem);
+            DataCacheProvider = new DataFileCacheProvider(entryFactory, entryPolicy, fileSystem);
         }
 
         #endregion
@@ -267,12 +270,11 @@
         #region CreateDefaultDnsProvider
 
         /// <summary>Create the default DNS provider (FxDnsProvider)</summary>
-        private void CreateDefaultDnsProvider()
+        /// <param name="timingProvider">The timing provider handed to the DNS provider.</param>
+        private void CreateDefaultDnsProvider(ITimingProvider timingProvider)
         {
             Log.Info("TemporaryManualContainerSingleton.CreateDefaultDnsProvider - (FxDnsProvider) Using .NET Framework Dns DNS resolver provider.");
-            // Reads TimingProvider at this point. That value is non-null only because
-            // CreateDefaultTimingProvider runs earlier in the constructor.
-            _dnsProvider = new FxDnsProvider(TimingProvider);
+            _dnsProvider = new FxDnsProvider(timingProvider);
         }
 
         #endregion
